Accepting a value in a data-entry bar always hides the bar, so someone trying several values in a row has to bring it back after every OK. Please add a setting on the bar, off by default and bindable from a view, that keeps the bar visible after an accepted entry while the prepared value is still sent as usual. Cancelling must hide the bar whatever the setting says, and the setting should survive the bar being hidden. Bars that override the accept step need a way to respect it too. With the setting off, nothing should change.

Today an accepted entry and a dismissed one finish the same way for the bar itself. OnOk returns early when IsOkEnabled is false, and otherwise sets IsHidden to true unconditionally before it looks at SendValueObj. OnCancel sets IsHidden to true as well. That suits a single entry, but it is awkward for someone who wants to try a value, watch the effect and try another, because each OK takes the input away. The cause is the one unconditional assignment in OnOk; sending the value does not depend on the bar being hidden.

What I want is a choice about that assignment, so I add a boolean property, StaysOpenOnOk, written in the same form as IsHidden: a backing field and a setter that raises the change notification. A view can then bind a toggle to it and code can set it directly. It starts false, so every bar that exists now keeps hiding on OK without touching anything.

The other route the code suggests is a third command beside OkCommand and CancelCommand that sends without hiding. I decide against it. It would need its own enabled state kept in step with IsOkEnabled, and it would miss whatever a subclass does in its own OnOk. Several bars override OnOk, among them the alphanumeric one, the one with units and the dynamic combo box, and they probably do some preparation there. Keeping OK as the only accept path and varying just its last visible effect lets that preparation run as it does now.

Those overrides are also why the condition goes into a small protected method, HideAfterOk, and is not written inline in OnOk. An override that delegates to the base method gets the setting with no further work. One that sets IsHidden itself would still close the bar, and for that case there is now a method to call in its place. Which of the overrides do so still has to be checked before a view offers the toggle on them; until then the worst outcome is a bar that closes as it does today.

Take a visible bar with IsOkEnabled true and SendValueObj holding 10. Under the present lines OK turns IsHidden from false to true, and PropertyCmd.SendValue becomes 10. With StaysOpenOnOk left at false the new lines give exactly that, in the same order. With it set to true, IsHidden stays false and SendValue still becomes 10. If SendValueObj is then replaced by 20 and OK is pressed again, SendValue becomes 20 and the bar has been in view throughout.

A few edges need a decision. When SendValueObj is null, OK now only hides the bar; with the setting on it leaves the bar open and assigns nothing, so the comment that says the bar only hides has to be reworded. When IsOkEnabled is false, the early return still comes first and neither the visibility nor the value is touched. HideAfterOk never sets IsHidden to false, so accepting on a bar that is already hidden does not make it appear. Pressing OK twice without changing the value assigns the same object twice, which is acceptable for an explicit accept.

Cancel deliberately ignores the setting. If it did not, a bar kept open would have no dismissal left through this class, and the close action would look broken. I also leave the setting alone when the bar is cancelled, because it reads as a preference of the person using the bar, not as part of one entry. The class header says both methods hide the bar, which stops being true, so that sentence changes as well.

A test needs a minimal subclass whose PropertyCmd can be observed. It should pin four things: with the default, OK hides the bar; with the setting on, OK leaves IsHidden false and still assigns the prepared value; with the setting on, cancelling hides the bar and the setting remains true; and setting the property raises a change notification under its own name. A case with OK disabled and the setting on is worth adding, to show that nothing is assigned.

@@ -1,6 +1,7 @@
 /*
  * A hideable data-entry bar base in which the OK and Cancel commands and keyboard input all end in
- * OnOk or OnCancel, and both of those hide the bar. When a value has been prepared in
+ * OnOk or OnCancel. OnCancel always hides the bar, and OnOk hides it unless StaysOpenOnOk is
+ * set, which lets several values be entered in a row. When a value has been prepared in
  * SendValueObj, OnOk copies it into the subclass's PropertyCmd and sends its SCPI command.
  * Subclasses supply PropertyCmd and map other keys to units. OK is gated by IsOkEnabled, and the
  * plain SendScpiCommand path also by IsSendScpiCommandEnabled. The tooltip class holds shared
@@ -31,6 +32,21 @@
             {
                 _isHidden = value;
                 RaisePropertyChanged(nameof(IsHidden));
+            }
+        }
+
+        /// <summary>
+        /// When true, an accepted entry leaves the bar visible so that another value can follow.
+        /// Cancelling hides the bar regardless, and the setting is kept while the bar is hidden.
+        /// </summary>
+        private bool _staysOpenOnOk;
+        public bool StaysOpenOnOk
+        {
+            get { return _staysOpenOnOk; }
+            set
+            {
+                _staysOpenOnOk = value;
+                RaisePropertyChanged(nameof(StaysOpenOnOk));
             }
         }
 
@@ -67,8 +83,9 @@
             // CanExecute.
             if (!IsOkEnabled)
                 return;
-            IsHidden = true;
-            // With no prepared value the bar only hides and nothing is sent.
+            HideAfterOk();
+            // With no prepared value nothing is sent; the bar only hides, or just stays open when
+            // StaysOpenOnOk is set.
             if (SendValueObj != null)
             {
                 PropertyCmd.SendValue = SendValueObj;
@@ -76,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides the bar after an accepted entry, unless StaysOpenOnOk asks for it to remain.
+        /// An OnOk override that does not call the base method should use this instead of setting
+        /// IsHidden itself, so that the setting holds there too.
+        /// </summary>
+        protected void HideAfterOk()
+        {
+            if (!StaysOpenOnOk)
+                IsHidden = true;
+        }
+
+        /// <summary>
+        /// Always hides the bar. StaysOpenOnOk is ignored here on purpose, since cancelling is the
+        /// way to dismiss a bar that stays open.
+        /// </summary>
         protected virtual void OnCancel()
         {
             IsHidden = true;
